When the auto-miner is working a field rather than one chosen asteroid, a single rock it cannot get to ends the whole run, even with other rocks close by. It should instead leave that rock alone for the rest of the run and carry on with another one near the ship. It must not wander for ever: after three rocks in a row without the mining beam firing, or when nothing else is in range, it should stop with the same "unreachable" reason as today. An asteroid the player chose personally should still stop it at once.

The give-up rule sits at the end of Apply. Each tick measures the distance to the current rock, and either a firing beam or a distance more than 5 below the best so far refreshes _progressTick. If neither happens for more than GiveUpTicks, which is 600, the method returns Stop(AutoMineStop.Unreachable, manual). Nothing in that branch looks at FieldMode, so a rock the auto-miner picked for itself is treated exactly like one the player insisted on.

That is the wrong response in a field. The branch just above, for a rock that is mined out, already shows the intent: it looks for the next rock near the last one, and in field mode it also looks around the ship before it admits there is nothing left. A rock that cannot be reached is just as finished from the ship's point of view, yet it ends the run instead of leading to the next rock.

Calling the picker again in the timeout branch is not enough. Pick works from the client's rocks, the ship's position and the fit, and a ship that has been stuck for 600 ticks has hardly moved. It would very probably get the same rock back and spend another 600 ticks on it. The auto-miner therefore has to remember which rocks it gave up on, and the choice has to leave them out.

I keep that memory as a set of ids on the instance, emptied when the auto-miner is engaged. It lasts for one run, so a later run starts without old prejudices. The cost is that a rock blocked from one side is not tried again from the other side during the same run. I accept that, because returning to it after every mined-out neighbour would burn the full timeout each time.

The place to leave rocks out is RocksFor, since both Pick and PickNext take their list from it. It currently returns c.Rocks untouched unless grade order is on and lodes are known. I split that condition in two, so a copy is built when either the ore has to be read from the lodes or there is something to leave out. With nothing given up and no grade order it still hands back c.Rocks itself, and the ore substitution only happens under the condition it has today.

The code offers PreferFunc as another route, because it already maps an id to yes or no. I do not use it: it carries the player's sensor filter, and a preference is probably only a ranking, so a lone unreachable rock could still win. Raising the Crowd count for the rock has the same weakness and would misstate what that number means.

The mined-out path needs the memory as well. Suppose the first rock is given up on, the second is mined out, and the first is the nearest one left. If PickNext ignored the set, the ship would turn straight back to the rock it had just abandoned. Both calls in that branch therefore pass the set. If only given-up rocks remain, the branch stops with NoRock, where the present code would go back and time out first.

Skipping without a limit would create a new fault. A ship that cannot bring a beam to bear on anything could crawl through a dense field at 600 ticks a rock. So I count rocks given up on in a row and stop at three. The count goes back to zero when the Mining flag is seen, not when the distance merely shrinks, because every fresh rock starts with _best at double.MaxValue and its first measurement always counts as getting closer.

Take a field-mode run with three rocks, the nearest stuck behind something. The ship closes to 400 and last makes progress at tick 1200. Under the present lines, tick 1800 gives a difference of 600, which is not greater than 600, and tick 1801 stops the run with Unreachable. Under the new lines, tick 1801 puts that rock in the set, brings the misses to one, picks again from the ship's position with that rock left out, and returns the input with AutoMine still true. If the beam then fires on the second rock, the misses drop to zero.

In the bad case, where no beam ever fires, the first two timeouts each move on and the third stops with Unreachable. That takes a little over 1800 ticks instead of a little over 600, so anyone waiting on that reason hears it later. In a field with only one rock, the pick after the first timeout returns 0 and the stop comes on the same tick as now. When the rock is the player's own choice, FieldMode is false, nothing is put aside and the timing is unchanged.

Turning to a rock means setting Rock, the client's target, the last known position, the best distance and the progress tick together. Toggle and the mined-out branch each do most of this by hand, and the timeout branch would be a third copy. If one copy forgot the target, the next tick would probably take it for the player choosing something else; if one forgot the best distance, the new rock could time out while the ship was still closing on it. I put these steps in one small helper that all three use.

The public two-argument Pick and PickNext have to stay. The bot driver calls both directly, for instance to decide whether a rock is in reach, and it has no run to remember. They keep their signatures and pass no set, which makes RocksFor behave as it does today. The versions that take the set stay private, because the memory belongs to the auto-miner's own run.

One thing still has to be checked: whether MiningPilot also treats the rocks in the list as obstacles when it judges a candidate, which the hit radius argument suggests. If it does, a left-out rock no longer counts as being in the way, and a rock hidden behind it might be picked. The worst outcome is one more miss, which the limit of three already bounds, so I do not think it justifies a wider change to the pilot's interface.

Tests should pin down that a field-mode timeout keeps Engaged true and moves both Rock and the client's target to a different asteroid, and that a rock given up on is not picked again after another is mined out. They should also cover the third miss in a row stopping with Unreachable, a firing beam between misses resetting the count, a player-chosen rock still stopping on the first timeout, and a new run being free to try an abandoned rock again. The comments on GiveUpTicks and on Apply both describe giving up as the end of the run, so they need to say what now happens in a field.

@@ -19,10 +19,21 @@
     public const double DangerRange = 1000.0;
 
     /// <summary>
-    /// Ticks without progress towards the rock before the auto-miner gives up.
+    /// Ticks without progress towards a rock before the auto-miner gives up on it.
     /// </summary>
     public const int GiveUpTicks = 600;
 
+    /// <summary>
+    /// Rocks field mode may give up on in a row, with no beam firing in between, before the auto-miner stops.
+    /// </summary>
+    public const int GiveUpRocks = 3;
+
+    /// <summary>
+    /// Rocks given up on since the auto-miner was engaged; it does not go back to them in the same run.
+    /// </summary>
+    private readonly HashSet<uint> _givenUp = new();
+
+    private int _misses;
     private double _best;
     private double _lastDefences = -1;
     private Vec2 _rockAt;
@@ -70,11 +81,10 @@
             return LastStop = AutoMineStop.NoRock;
         }
 
-        _rockAt = c.FindAsteroid(Rock)?.Position ?? c.Predicted.Position;
-        c.Target = Rock;
+        _givenUp.Clear();
+        _misses = 0;
+        WorkOn(c, Rock);
         Engaged = true;
-        _best = double.MaxValue;
-        _progressTick = c.Tick;
         LastStop = AutoMineStop.None;
         _lastDefences = Total(c);
         return LastStop;
@@ -82,7 +92,8 @@
 
     /// <summary>
     /// Adds the auto-mine flag to the player's own input, or stops on the player's controls, docking, damage taken,
-    /// a hostile close by, a full hold, a new target or a rock that cannot be reached.
+    /// a hostile close by, a full hold, a new target or a rock that cannot be reached. In field mode a rock that
+    /// cannot be reached is left for another one first.
     /// </summary>
     public ShipInput Apply(GameClient c, ShipInput manual)
     {
@@ -129,34 +140,38 @@
         if (there is null || there.Value.Tonnes <= 1e-6)
         {
             // The rock is mined out: move on to the next one near it.
-            Rock = PickNext(c, _rockAt);
-            if (Rock == 0 && FieldMode)
+            uint next = PickNext(c, _rockAt, _givenUp);
+            if (next == 0 && FieldMode)
             {
                 // Nothing next to the last rock: look around the ship instead.
-                Rock = Pick(c, c.Predicted.Position);
-            }
-
-            if (Rock == 0)
+                next = Pick(c, c.Predicted.Position, _givenUp);
+            }
+
+            if (next == 0)
             {
                 return Stop(FieldMode ? AutoMineStop.NoRock : AutoMineStop.RockEmpty, manual);
             }
 
             FieldMode = true;
-            c.Target = Rock;
-            _best = double.MaxValue;
-            _progressTick = c.Tick;
+            WorkOn(c, next);
         }
 
         there = c.FindAsteroid(Rock);
         _rockAt = there!.Value.Position;
         var distance = (there.Value.Position - c.Predicted.Position).Length;
         // A firing beam or a closing distance counts as progress.
-        if ((c.OwnFlags & ShipFlags.Mining) != 0 || distance < _best - 5)
+        bool beam = (c.OwnFlags & ShipFlags.Mining) != 0;
+        if (beam || distance < _best - 5)
         {
             _best = Math.Min(_best, distance);
             _progressTick = c.Tick;
-        }
-        else if (c.Tick - _progressTick > GiveUpTicks)
+            if (beam)
+            {
+                // Only a firing beam proves a rock was reached; any new rock starts out by getting closer.
+                _misses = 0;
+            }
+        }
+        else if (c.Tick - _progressTick > GiveUpTicks && !TryAnother(c))
         {
             return Stop(AutoMineStop.Unreachable, manual);
         }
@@ -192,8 +207,50 @@
         return false;
     }
 
-    public static uint PickNext(GameClient c, Vec2 last) =>
-        MiningPilot.ChooseNext(last, RocksFor(c, out bool grade), c.OwnFit,
+    /// <summary>
+    /// Turns the auto-miner to a rock, with its progress counted from now.
+    /// </summary>
+    private void WorkOn(GameClient c, uint rock)
+    {
+        Rock = rock;
+        _rockAt = c.FindAsteroid(rock)?.Position ?? c.Predicted.Position;
+        c.Target = rock;
+        _best = double.MaxValue;
+        _progressTick = c.Tick;
+    }
+
+    /// <summary>
+    /// Gives up on the current rock and turns to another one around the ship. False when the auto-miner should stop
+    /// instead: the player chose this rock, too many in a row were out of reach, or no other rock is left.
+    /// </summary>
+    private bool TryAnother(GameClient c)
+    {
+        if (!FieldMode)
+        {
+            return false;
+        }
+
+        _givenUp.Add(Rock);
+        _misses++;
+        if (_misses >= GiveUpRocks)
+        {
+            return false;
+        }
+
+        uint next = Pick(c, c.Predicted.Position, _givenUp);
+        if (next == 0)
+        {
+            return false;
+        }
+
+        WorkOn(c, next);
+        return true;
+    }
+
+    public static uint PickNext(GameClient c, Vec2 last) => PickNext(c, last, null);
+
+    private static uint PickNext(GameClient c, Vec2 last, HashSet<uint>? givenUp) =>
+        MiningPilot.ChooseNext(last, RocksFor(c, givenUp, out bool grade), c.OwnFit,
             Crowd(c), c.OwnFit.Hull.Defenses.HitRadius, grade, PreferFunc(c));
 
     /// <summary>
@@ -213,17 +270,22 @@
         return id => crowd.GetValueOrDefault(id);
     }
 
-    public static uint Pick(GameClient c, Vec2 at) =>
-        MiningPilot.Choose(at, RocksFor(c, out bool grade), c.OwnFit, Crowd(c), FieldRange, null,
+    public static uint Pick(GameClient c, Vec2 at) => Pick(c, at, null);
+
+    private static uint Pick(GameClient c, Vec2 at, HashSet<uint>? givenUp) =>
+        MiningPilot.Choose(at, RocksFor(c, givenUp, out bool grade), c.OwnFit, Crowd(c), FieldRange, null,
             c.OwnFit.Hull.Defenses.HitRadius, grade, PreferFunc(c));
 
     /// <summary>
-    /// With grade order on and lodes known, each rock reads as the ore its lode says it is.
-    /// </summary>
-    private static IReadOnlyList<Asteroid> RocksFor(GameClient c, out bool gradeOrder)
+    /// The rocks to choose from, without those given up on. With grade order on and lodes known, each rock reads as
+    /// the ore its lode says it is.
+    /// </summary>
+    private static IReadOnlyList<Asteroid> RocksFor(GameClient c, HashSet<uint>? givenUp, out bool gradeOrder)
     {
         gradeOrder = c.LodeSkills.GradeOrder;
-        if (!gradeOrder || c.Lodes.Count == 0)
+        bool byLode = gradeOrder && c.Lodes.Count != 0;
+        bool leaveOut = givenUp is { Count: > 0 };
+        if (!byLode && !leaveOut)
         {
             return c.Rocks;
         }
@@ -231,7 +293,12 @@
         List<Asteroid> list = new(c.Rocks.Count);
         foreach (Asteroid a in c.Rocks)
         {
-            LodeSite? lode = c.LodeOf(a.Id);
+            if (leaveOut && givenUp!.Contains(a.Id))
+            {
+                continue;
+            }
+
+            LodeSite? lode = byLode ? c.LodeOf(a.Id) : null;
             list.Add(lode is not null && a.Ore != lode.Ore ? a with { Ore = lode.Ore } : a);
         }
         return list;
